Product searches miss rows when a search value carries stray spaces at either end, as pasted or typed values often do. Surrounding white space should be ignored in every search field, so a padded value finds what the clean value finds. Spaces inside a value must still count.

SearchBy decides whether a field was filled in with string.IsNullOrWhiteSpace, so a value made only of blanks is treated as not entered. Once a value passes that guard, though, it goes into the clause exactly as it came. White space is therefore meaningless when it stands alone but significant when it sits next to real text. The search raises no error in that case; it just returns fewer rows than the user expects, which looks the same as the product not existing.

Take a Sku of " 1001 ". The guard lets it through and the EQ clause compares against " 1001 ", so a row stored as "1001" is not matched because of the leading space. With the value trimmed, the clause compares against "1001" and the row matches. The substring fields suffer as well: a Color of "BL " asks for "BL" followed by a space and misses "BLUE", whereas "BL" finds it. A value such as "NAVY BLUE" keeps its inner space, because Trim only touches the ends.

I trim at the point where each clause is built, right after the existing guard. The guard already rules out null and blank strings, so Trim is safe there and can never yield an empty term. It also leaves the caller's search object unmodified, which assigning cleaned values back to input would not. I considered trimming only the three exact-match fields, but then the same padded text would behave differently from one field to the next. The cost is that nobody can use a leading or trailing space to narrow a Contains search any more, so the summary and the comment above the clauses should say so.

Values without padding build the same clauses as before, and a search with no field set still runs unfiltered. One thing to check is whether any stored Sku, SkuExtended or PrimaryVendor begins with a space, since an exact match could no longer reach it; that is probably not the case. Tests should pin down a padded Sku, a padded Color, a description with an inner space, and a blank-only field that still adds no clause.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Checks manager.IsConnected before anything else. When the manager is not connected, it
         /// logs an info message and returns the empty list. A searchParams of any other type, or
-        /// null, also returns the empty list.
+        /// null, also returns the empty list. White space at either end of a search field is
+        /// ignored, and searchParams itself is left unchanged.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductsForBPC> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
@@ -139,35 +140,38 @@
                         // Sku, SkuExtended and PrimaryVendor use exact matches. Description,
                         // Size1, Size2 and Color use Contains, so a Color of "BL" matches any
                         // colour value with "BL" anywhere in it.
+                        // Every value is trimmed first, because a stray space at either end would
+                        // make both kinds of match miss rows. Spaces inside a value are kept, but
+                        // an outer space cannot be used to narrow a Contains search.
                         if (!string.IsNullOrWhiteSpace(input.Sku))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.Sku);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.Sku.Trim());
                         }
                         if (!string.IsNullOrWhiteSpace(input.SkuExtended))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.SkuExtended);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.SkuExtended.Trim());
                         }
                         // Description can only be searched by substring; the DTO offers no
                         // exact-match field for it.
                         if (!string.IsNullOrWhiteSpace(input.DescriptionContains))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.DescriptionEntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.DescriptionContains);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.DescriptionEntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.DescriptionContains.Trim());
                         }
                         if (!string.IsNullOrWhiteSpace(input.Size1))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.Size1EntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Size1);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.Size1EntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Size1.Trim());
                         }
                         if (!string.IsNullOrWhiteSpace(input.Size2))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.Size2EntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Size2);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.Size2EntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Size2.Trim());
                         }
                         if (!string.IsNullOrWhiteSpace(input.Color))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.ColorEntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Color);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.ColorEntityColumn, IdeaBlade.Persistence.EntityQueryOp.Contains, input.Color.Trim());
                         }
                         if (!string.IsNullOrWhiteSpace(input.PrimaryVendor))
                         {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.PrimaryVendorEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.PrimaryVendor);
+                            queryBuilder.AddClause(RT2_5.Models.viewProductsForBPCDataRow.PrimaryVendorEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, input.PrimaryVendor.Trim());
                         }
 
                         // With no field set, the query has no clauses and runs unfiltered.
